In the assist hero popup, the highlighted face and the remembered pick can drift apart. If the face list is rebuilt while the current assist hero is already the pick, no face is highlighted afterwards. If a hero id that has no face in the list is selected, the old highlight disappears and the unknown id is remembered as the pick. Rebuilding the list should always leave the current assist hero highlighted when it has a face, and selecting an id without a face should change nothing. Otherwise the player confirms a choice the screen does not show.

The popup keeps its selection as one number, selectHeroId, and works out the marked face by looking that number up in headList. This holds only while the number and the faces change together. SelectHero opens with a comparison of the stored id and the requested one and returns when they match, so it treats an equal id as proof that the right face is already highlighted. That stops being true in two situations, and both come from the same missing piece: nothing records which face object is actually marked.

The first situation is a rebuild. UpdateList empties the grid and clears headList, but it leaves selectHeroId alone, and at the end it calls SelectHero with currentFormationIdForAttack. Say the player owns heroes 3 and 7 and the current assist hero is 7. On the first pass selectHeroId is 0, so SelectHero(7) goes through and marks the face. On a second pass selectHeroId is still 7, SelectHero(7) returns at once, and the fresh face for 7 is never marked. The same early return would skip a hero whose id equals the initial 0, if such an id exists.

The second situation is an id that has no face. With 7 marked, SelectHero(12) finds the face for 7 and unmarks it, stores 12, and then finds nothing to mark. The player sees a list without any highlight, and the pick is a hero that is not on screen. The comment in the method admits this outcome. The static SelectButtonClickedWithHeroId passes its id straight through, and KUISelectAssistHeroButton feeds it, so a button left over from an earlier list could probably deliver such an id.

I want the marked face remembered directly, in a selectedFace field beside selectHeroId. SelectHero then looks up the requested face first and returns if there is none, before anything is touched. Next it compares that face with selectedFace, which is the question the early return was really meant to answer. Only after both checks does it unmark the old face, store the id and mark the new one. In the example, SelectHero(12) leaves 7 both stored and highlighted, and SelectHero(3) still moves the mark from 7 to 3.

Dropping the early return altogether would also cure the rebuild, but it would unmark and mark the same face on every repeated tap and do nothing for the unknown id. Resetting selectHeroId to 0 before the rebuild is tempting too, yet it turns 0 into a reserved value that nothing here guarantees. Comparing face references needs no special number. The null check on selectedFace is not decoration: it is the ordinary state before the first selection and right after the list is cleared.

Rejecting unknown ids has one consequence I have to handle in UpdateList. Today, when the current assist hero has no face, its id is still stored, so the pick equals the current hero and confirming has nothing different to send. If SelectHero simply refused that id, an earlier pick could survive the rebuild without a highlight and be confirmed later. So UpdateList sets selectHeroId to the current assist hero and clears selectedFace as soon as the map is emptied, then selects that id at the end. A missing face then gives no highlight and the same stored id as now.

A rebuild still restarts at the current assist hero and does not keep an unconfirmed pick, which is what the present code aims for. The friend page creates the popup and calls Open on it, and that first opening looks the same as before for a current hero that has a face. The opening comment of the file describes UpdateList and SelectHero, so it should mention the restart and the ignored ids.

A test should call UpdateList twice with 7 as the current hero and expect its new face to be marked. It should also select 12 while 7 is marked and expect no change, then select 3 and expect exactly one marked face. A last case should pick 3, make the current assist hero one without a face, rebuild, and check that confirming sends no request for 3.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick an assist hero from a scrolling list of hero faces and sends the choice to
- * the server. UpdateList rebuilds the faces and the id-to-face map, and SelectHero moves the
- * highlight. ChangeAssistHero sends the request only for a different hero the player owns.
+ * the server. UpdateList rebuilds the faces and the id-to-face map and restarts the pick at the
+ * current assist hero. SelectHero moves the highlight and ignores ids that have no face.
+ * ChangeAssistHero sends the request only for a different hero the player owns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 
 	int selectHeroId;
 
+	// The face that is highlighted now, or null when the picked hero has no face in the list.
+	KUIHeroFace selectedFace;
+
     public override void Open()
     {
 		// The list is filled before base.Open.
@@ -41,6 +45,11 @@
 	{
 		KUIWindow.EmptyGrid(gridHeadList);
         headList.Clear();
+
+		// The old faces are gone, so the pick restarts at the current assist hero. Its id is kept
+		// even if it has no face, so that an earlier pick cannot survive without a highlight.
+		selectedFace = null;
+		selectHeroId = KPlayer.Instance().currentFormationIdForAttack;
 
 		foreach (KeyValuePair<int, KCharacter> p in KPlayer.Instance().heroes)
 		{
@@ -59,26 +68,26 @@
 		}
 		gridHeadList.Reposition();
 
-		SelectHero(KPlayer.Instance().currentFormationIdForAttack);
+		SelectHero(selectHeroId);
 	}
 
     public void SelectHero( int hId)
     {
-        // An id missing from the map is still stored, but then no face is highlighted.
-        if (selectHeroId == hId)
+        // An id without a face changes nothing, so the pick and the highlight stay together.
+        KUIHeroFace face;
+        if (!headList.TryGetValue(hId, out face))
             return;
-        KUIHeroFace face = null;
-        if (headList.ContainsKey(selectHeroId))
-        {
-           face = headList[selectHeroId];
-           face.SetSelected(false);
-        }
+
+        // Faces are compared, not ids: after a rebuild the same id belongs to a new face.
+        if (face == selectedFace)
+            return;
+
+        if (selectedFace != null)
+            selectedFace.SetSelected(false);
+
         selectHeroId = hId;
-        if (headList.ContainsKey(selectHeroId))
-        {
-            face = headList[selectHeroId];
-            face.SetSelected(true);
-        }
+        selectedFace = face;
+        selectedFace.SetSelected(true);
     }
 
 	public void ChangeAssistHero()
